A loop pin shows its key, counter, name and potential on the drawing only where the chosen text orientation displays them. The mark never appears by name. When a text is switched off, users cannot tell from the drawing what a pin carries. Hovering over a pin should list whichever of these five values are filled in, one labelled line each. A pin with no values should show nothing.

GetVisual redraws the pin through UpdateVisual, refreshes the texts through UpdateTextOrientation, and then places the Grid at the first point. Nothing in that sequence gives the Grid a tooltip, so the only way to read a pin's values on the drawing is through its text layers. Those layers are governed by the text orientation, which can switch a text off, and the mark only influences colours and text decorations. A pin can therefore carry a full set of values and look anonymous.

The Grid is the natural carrier for a hover text, because it is the element that gets positioned and handed out as the visual. The alternative is to force hidden layers to appear, but that would override a deliberate choice in the orientation and clutter the drawing. I also don't want to hang this on UpdateTextOrientation itself, since the hover text matters most when no orientation applies. A separate UpdateToolTip step right after it runs regardless of how the orientation lookup ends. The Grid already exists by then, because the same method sets its position immediately afterwards.

Take a pin with key "K1", an empty counter, name "Motor", a null potential and an empty mark. Today the Grid gets no tooltip from GetVisual, whatever the orientation shows. With the new step it gets two lines, "Key: K1" and "Name: Motor". A pin whose five values are all blank ends up with a null tooltip rather than an empty string, so no empty popup appears. Assigning null also matters on a redraw: if the pin had a key earlier and it has since been cleared, the old text must not linger on the reused Grid.

Blank means null, empty or only whitespace, and the check sits in one small helper so that all five values are treated alike. The tooltip is built when GetVisual runs, so a value changed afterwards shows up at the next redraw. I prefer that to rebuilding it on every property change, because the tooltip then refreshes together with the drawn texts instead of disagreeing with them. The values are only read, so other code that takes LoopKey and LoopCounter from a pin, as the key index does, gets the same strings as before.

A test should pin down the order of the lines, the skipping of blank values, the null tooltip for an empty pin, and the replacement of the text after a value changes and GetVisual runs again. It should also cover a pin whose orientation name matches nothing, since that is the case where hovering helps most. What remains to be checked by hand is that the surrounding designer surface lets the mouse reach the pin, and whether a parent element already has a tooltip of its own, which the pin's would probably take precedence over.

@@ -221,6 +221,7 @@
         // null.
         UpdateVisual();
         UpdateTextOrientation();
+        UpdateToolTip();
 
         // The Grid's Canvas.Left and Canvas.Top attached values place it at the first point once
         // the Grid sits inside a parent Canvas.
@@ -513,6 +514,36 @@
             ApplyTextLayer(CanvasName, TextBlockName, tor.NameVisible, loopName, tor.NameFontBackground, tor.NameFontColor, tor.NameFontSize, tor.NameFontFamily, tor.NameFontStyle, tor.NameFontStretch, tor.NameFontWeight, tor.NameDock, tor.NameOffsetX, tor.NameOffsetY, tor.NameRotation, tor.NameFontAlign, true, loopMark);
 
         }
+    }
+
+    /// <summary>
+    /// Lists the filled loop values in the Grid's tooltip, so they can be read by hovering even
+    /// when the text orientation hides a layer or no cached orientation matches.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        var lines = new List<string>();
+
+        AddToolTipLine(lines, "Key", loopKey);
+        AddToolTipLine(lines, "Counter", loopCounter);
+        AddToolTipLine(lines, "Name", loopName);
+        AddToolTipLine(lines, "Potential", loopPotential);
+        AddToolTipLine(lines, "Mark", loopMark);
+
+        // Null instead of an empty string keeps WPF from opening an empty popup, and it clears
+        // the text of an earlier call when all values have been emptied since.
+        Grid.ToolTip = lines.Count > 0 ? string.Join("\n", lines) : null;
+    }
+
+    private static void AddToolTipLine(List<string> lines, string label, string? value)
+    {
+        // Blank values get no line, so the tooltip holds only what the pin really carries.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        lines.Add(label + ": " + value);
     }
 
     private void ApplyTextLayer(
